The two sync requests in the Pvp namespace each mark "I have nothing yet, send me everything" with a bare sentinel. For the ranking sync it is an empty date string, and for the record box sync it is both ids at 0. Callers have to know these values. For the ranking sync they also have to format a DateTime into text by hand, with whatever culture the device happens to use. Callers should instead be able to set the last-update date from a DateTime, read it back, and ask or reset for a full sync on both requests. The wire format must not change.

The ranking sync request stores the client's last known update time as the string `LastUpdateDateTimeString`. It defaults to `string.Empty`. Its doc comment says only that the date travels as text and defaults to empty. Nothing on the class turns a DateTime into that text. Each caller therefore probably calls `ToString()` on a DateTime itself, and that uses the current culture. On a device set to a day-first locale, the same moment can come out as "02/01/2024 03:04:05" on one phone and "1/2/2024 3:04:05 AM" on another. That is exactly the kind of drift a server-side parser trips over.

The record box sync request has the same gap. `LastAttackRecordId` and `LastDefenseRecordId` default to 0. The class comment says the request rewrites all records at once, and 0 on both sides probably means "I hold no records", so everything comes back. A caller wanting a fresh full rewrite has to know to zero both fields. A caller wanting to know whether a request is a full one has to compare both fields itself.

I want the knowledge of these sentinels to live on the request classes. For the ranking request I add four methods. `SetLastUpdate(DateTime)` writes the date with the invariant culture and the round-trip "o" format. `TryGetLastUpdate(out DateTime)` reads the string back. `IsFullSync()` and `ResetToFullSync()` express the empty-string case. The record box request gets the matching `IsFullSync()` and `ResetToFullSync()`.

These are methods and not properties on purpose. The requests are turned into JSON before they are sent. A serializer of the usual kind picks up public get-only properties as well as fields, and that would add a key to the payload. The server may reject such a key or simply not expect it. Methods and a private const are never serialized, so the payload keeps exactly the fields it has today.

Choosing "o" with `CultureInfo.InvariantCulture` gives an ISO 8601 string that keeps the kind and full precision. The server probably parses the date with a general parser that accepts ISO 8601, but that still has to be checked before callers move over. For reading, I use `DateTime.TryParse` with the invariant culture and `DateTimeStyles.RoundtripKind` instead of `TryParseExact`. That way a string a caller already wrote by hand in some other invariant-parsable shape still reads back. An empty string returns false with `DateTime.MinValue`, and so does garbage, because `TryParse` leaves the default value on failure.

For the record ids, `IsFullSync()` checks both ids `<= 0` rather than `== 0`. A negative id cannot name a real record, so it means "nothing held" just as 0 does. `ResetToFullSync()` writes 0 to both, matching the field defaults exactly. If only one side is 0, the request is not a full sync, because the other box is synced incrementally. The method reflects that. I also update the two doc comments so they state what empty and 0 mean and point to the new helpers, since the current wording only mentions the defaults.

Here is an example. Take `new DateTime(2024, 1, 2, 3, 4, 5, DateTimeKind.Utc)`. Calling `SetLastUpdate` on it stores "2024-01-02T03:04:05.0000000Z" whatever the device culture is. `TryGetLastUpdate` then returns true with the same UTC instant. A fresh `RequestRankDataSync` answers true to `IsFullSync()` and false from `TryGetLastUpdate`. A `RequestRecordBoxSync` with `LastAttackRecordId = 12` and `LastDefenseRecordId = 0` answers false to `IsFullSync()`. After `ResetToFullSync()`, both ids are 0 and it answers true.

Existing callers are untouched. They create the recharge and shield-break requests with object initialisers, and the server-side handler builds responses the same way. None of those classes change, and the two sync requests keep every field, name and default. A test should pin down four things. First, a UTC and a local DateTime each survive a set/get round trip. Second, the stored text is identical under two different current cultures. Third, empty and unparsable strings make `TryGetLastUpdate` return false. Fourth, `IsFullSync` on the record box request is true only when both ids are at or below 0. The test should also serialize a request and confirm that no new keys appear.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 //-----------------------------------------------------------------
 // 請求 - 補充挑戰次數
@@ -54,9 +56,49 @@
     {
         public string PlayerId = string.Empty; //玩家ID
         /// <summary>
-        /// The date is sent as text rather than a DateTime. It defaults to empty.
+        /// The date is sent as text rather than a DateTime. It defaults to empty, which asks for the
+        /// whole ranking. Use SetLastUpdate to fill it from a DateTime with a culture-independent format.
         /// </summary>
         public string LastUpdateDateTimeString = string.Empty; //最後更新資料的日期（字串）
+
+        private const string LastUpdateFormat = "o"; //<-ISO 8601 round-trip format
+
+        /// <summary>
+        /// True when no last update date is set, so the whole ranking is asked for.
+        /// </summary>
+        public bool IsFullSync()
+        {
+            return string.IsNullOrEmpty(LastUpdateDateTimeString);
+        }
+
+        /// <summary>
+        /// Clears the last update date so the next sync asks for the whole ranking.
+        /// </summary>
+        public void ResetToFullSync()
+        {
+            LastUpdateDateTimeString = string.Empty;
+        }
+
+        /// <summary>
+        /// Writes the date as invariant round-trip text, whatever the device culture is.
+        /// </summary>
+        public void SetLastUpdate(DateTime inDateTime)
+        {
+            LastUpdateDateTimeString = inDateTime.ToString(LastUpdateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the date back. Returns false when the text is empty or cannot be parsed.
+        /// </summary>
+        public bool TryGetLastUpdate(out DateTime outDateTime)
+        {
+            if (IsFullSync())
+            {
+                outDateTime = DateTime.MinValue;
+                return false;
+            }
+            return DateTime.TryParse(LastUpdateDateTimeString, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out outDateTime);
+        }
     }
 
     //-----------------------------------------------------------------
@@ -75,10 +117,28 @@
     {
         public string PlayerId = string.Empty; //玩家ID
         /// <summary>
-        /// Both ids default to 0 when the caller does not set them.
+        /// Both ids default to 0 when the caller does not set them, which asks for every record.
+        /// Use ResetToFullSync to go back to that state.
         /// </summary>
         public int LastAttackRecordId = 0; //<-記錄目前最後一筆進攻的資料
         public int LastDefenseRecordId = 0; //<-記錄目前最後一筆防守的資料
+
+        /// <summary>
+        /// True when neither side holds a last record id, so every record is asked for.
+        /// </summary>
+        public bool IsFullSync()
+        {
+            return LastAttackRecordId <= 0 && LastDefenseRecordId <= 0;
+        }
+
+        /// <summary>
+        /// Clears both ids so the next sync rewrites both boxes from the start.
+        /// </summary>
+        public void ResetToFullSync()
+        {
+            LastAttackRecordId = 0;
+            LastDefenseRecordId = 0;
+        }
     }
 
     //-----------------------------------------------------------------
